If the title list cannot be read when the Name dialog opens, the Load handler stops before the contact's names are put into the boxes. The dialog can then show blank fields, and pressing OK wipes the contact's names. A missing title list should only make the title box typed-only, as already happens for suffixes.

Today NameDetails_Load calls FillPickList for cbTitle outside any try block, and a comment says so. Only the suffix fill is wrapped in try/catch. If TitlePickList.GetList() throws, or enumerating its DataView fails, the handler leaves at that first line. The lines that copy mContact.Title, FirstName, Middle, LastName and Suffix into the controls never run. The exception may reach the caller's ShowDialog. WinForms also often lets a form open after an unhandled Load exception, and in that case the user sees empty boxes. btnOK_Click then copies those empty texts back. Take a contact with FirstName "Ann" and LastName "Lee" and a title list that fails. Today both show as "" and OK stores "" in both. With the fix, the boxes show "Ann" and "Lee", and OK leaves them as they were unless the user edits them.

The fix is to treat the title list the same way as the suffix list: catch the failure and fall back to typed text only. I considered putting the catch inside FillPickList, but that helper is shared. The address dialog uses it for state, postal and country lists and probably relies on it throwing, so the catch stays in this Load handler. I also considered setting the texts before filling the lists so that a throw comes after them. I rejected that because the existing comment explains that the texts are set after the items on purpose, and the title failure would still escape Load.

There is a smaller gap in the suffix path. The comment claims a failed list means "the box only takes typed text". If enumeration fails partway, some items may already be in the combo. So each catch clears that combo's items, and the comment then holds for both boxes. The file header should say that either list may be missing. A test should make the title list throw and check that edFirstName still shows the contact's name and that cbTitle has no items. The case where both lists load normally should stay unchanged, including the order of items and the texts shown.

@@ -1,7 +1,8 @@
 /*
  * Edits the name parts of TheContact: title and suffix are typed or picked from the library's
- * lists, first, middle and last name are typed. OK writes them to the contact, which MainForm saves
- * later; Cancel leaves it as it was.
+ * lists, first, middle and last name are typed. If either list cannot be read, its box only takes
+ * typed text and the rest of the form still works. OK writes them to the contact, which MainForm
+ * saves later; Cancel leaves it as it was.
  */
 using System;
 using System.Data;
@@ -121,16 +122,23 @@
 
 		private void NameDetails_Load(object sender, System.EventArgs e)
 		{
-			// Unlike the suffix list below, a failure to read the title list is not caught and
-			// leaves the Load handler.
-			FillPickList(cbTitle, TitlePickList.GetList());
+			// A list that cannot be read leaves its box empty, so the box only takes typed text.
+			// Either way the contact's fields below are still filled, so OK cannot blank them.
+			try
+			{
+				FillPickList(cbTitle, TitlePickList.GetList());
+			}
+			catch (Exception)
+			{
+				cbTitle.Items.Clear();
+			}
 			try
 			{
 				FillPickList(cbSuffix, SuffixPickList.GetList());
 			}
 			catch (Exception)
 			{
-				// The suffix list cannot be read, so the box only takes typed text.
+				cbSuffix.Items.Clear();
 			}
 			// The texts are set after the items are filled. A value missing from the list still
 			// shows as typed text, since the combos keep the default DropDown style.
